The card pile never really behaves as a pile. As soon as any card finishes sliding in, every card but the newest is destroyed, so names shown in quick succession vanish halfway, and the pile stands empty until the last one arrives. Cards still on their way should be left to land, and a card on the pile should stay until another lands on it. It should also be possible to set, per pin, how many recent names remain on the pile, with older ones moved aside so they can be read. One name stays the default.

The fault sits in `Flush`. It runs each time a card's move completes, and it dequeues and destroys until one entry is left in `cardsQueue`. It never learns which card has just arrived. It treats the newest queued card as the one to keep, although that card may have only just set off. The rule is right only when a single card is moving at a time.

Take three names A, B and C shown at 0, 0.2 and 0.4 seconds, each with the 0.5 second move. At 0.5 A lands, the queue holds three entries, and `Flush` destroys A and B. A goes in the very moment it reaches the pile, B disappears after 0.3 seconds of travel, and C has covered only 0.1 seconds of its move. The pile is then bare until C arrives at 0.9. A is readable only while it moves, and B never arrives at all.

What `Flush` lacks is the identity of the card that landed. iTween can hand a value to the completion callback through `oncompleteparams`, beside the `oncomplete` and `oncompletetarget` keys already in use, so I pass the card's own game object and let `Flush` take it as a parameter. The method is private and reached by name through the tween, so the signature can probably change without touching anything else.

Once the landed card is known, its index in the queue divides the cards. Those ahead of it were queued earlier and have the same travel time, so they are already down; those behind it are still moving and must not be touched. With the default of one kept card, the same example now runs like this: at 0.5 A is at index 0 and nothing is destroyed, at 0.7 B is at index 1 and A goes, at 0.9 C lands and B goes. Each name reaches the pile, and the end state is still just C.

The second half of the need is keeping more than one name. I add a public `pileSize`, starting at 1, and a public `pileStep` that says where each older card rests relative to the one above it. Both are ordinary inspector fields, like `card` and `cardPile`. Code that fills in `glow`, `card` and `cardPile` and leaves the new fields alone gets a pile of one, as before. With a size of 3, once C has landed B rests one step below it and A two steps; a fourth card D landing later destroys A and leaves B two steps down and C one.

I considered moving the older cards when a new one sets off, so that the space is free on arrival. That would mean starting a second move on cards that may still be travelling, and iTween would probably drop the first move along with its completion callback. Shifting only on landing avoids that, because the cards being shifted have finished their own slide. Each target is computed from the landed card's position and the distance in the queue, not from where the older card happens to be, so a shift interrupted by the next landing does not build up an error.

Several cards can also start in the same frame, for instance if a number of glows are switched off together. They then finish in the same frame, and I do not want to rely on the order in which Unity updates them. If B were handled before A, a late call for A would rearrange the cards under A as though A were on top. I therefore remember the current top card in a static field, matching the shared queue, and ignore a landing whose index is not beyond it. If the top card is no longer queued its index is -1, so a stale reference blocks nothing.

`FlushAll` can empty the queue while a card is still moving; `PlayerControls` calls it. `Destroy` takes effect only at the end of the frame, so a completion callback might still get through for a card that has been cleared. Such a card is no longer in the queue, its index is -1, and `Flush` returns before doing anything. `FlushAll` also forgets the top card, since nothing is on the pile afterwards.

The queue is static and can outlive a scene, while the cards in it probably do not. Today a dead entry is harmless, because it is merely dequeued and passed to `Destroy`. Under the new rule it would take up a place in a deeper pile, and reaching for its position would throw. Dead entries can only be older than the live ones in that situation, so dropping them from the front of the queue before anything is counted is enough.

A `pileSize` of zero or less would otherwise destroy the very card that has just landed, so I treat anything below 1 as 1 at the point of use. That also covers values assigned from code. Pins share one queue but each carries its own size, so if two pins disagree, the pin whose card lands last decides. That seems acceptable, and a scene would normally give its pins the same value.

I stay with the existing public queue and do not replace it with a list, even though a list would make indexing more direct. `cardsQueue` is public, and other code may rely on its type. A copy through `ToArray` gives the indices I need, and landings are rare enough for its cost not to matter. The same name appearing twice in a deeper pile is allowed: each card records one switch-off, and merging duplicates would be a separate decision.

A test should pin down the staggered case above with the default size: after A lands all three cards exist, after B lands A is gone and C is still travelling, and at the end only C remains. A second test with a size of 3 and four cards should check that the oldest is destroyed and that the others settle at one and two steps from the top. Two further cases are worth having: calling `FlushAll` in mid-slide and then showing a new name, and three cards started in one frame, which must leave only the last with the default size.

@@ -2,7 +2,9 @@
  * Makes a play-mode pin pulse its glow, and when the glow is switched off, slides a card with the
  * pin's name from the left onto a card pile. Start loops an iTween value from 0 to 1 and back,
  * which HandleGlow turns into the glow's alpha. Cards go into the static cardsQueue shared by all
- * pins; when a card's move ends, Flush destroys all but the newest, and FlushAll clears them all.
+ * pins. When a card's move ends, Flush makes it the top of the pile, shifts the cards that landed
+ * before it and destroys those beyond pileSize; cards still on their way are left alone. FlushAll
+ * clears them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public SpriteRenderer glow;
     public DorriBexHotspotCard card;
     public Transform cardPile;
+
+    // How many landed cards stay on the pile, the newest included. Values below 1 count as 1.
+    public int pileSize = 1;
+    // Where an older card rests, relative to the card that landed right after it.
+    public Vector3 pileStep = new Vector3(0f, -0.5f, 0f);
+
+    // The last queued card that has landed so far; shared by all pins, like the queue.
+    private static GameObject topCard;
 
     public bool isGlowing
     {
@@ -75,6 +85,8 @@
 
     public static void FlushAll()
     {
+        topCard = null;
+
         while (cardsQueue.Count > 0)
         {
             Destroy(cardsQueue.Dequeue());
@@ -96,6 +108,7 @@
         Destroy(illiCard.GetComponent<ScreenAnchor>());
         illiCard.SetName(pinName);
 
+        // All cards travel for the same time, so the queue is also in landing order.
         cardsQueue.Enqueue(illiCard.gameObject);
 
         iTween.MoveTo(illiCard.gameObject, iTween.Hash(
@@ -103,16 +116,50 @@
             , "position", cardPile.position
             , "oncompletetarget", gameObject
             , "oncomplete", "Flush"
+            , "oncompleteparams", illiCard.gameObject
         ));
     }
 
-    void Flush()
+    void Flush(GameObject landed)
     {
-        // Keeps only the last card queued; three names shown in quick succession leave just the
-        // third.
-        while (cardsQueue.Count > 1)
+        // The queue outlives a scene but its cards do not; dead ones take no place on the pile.
+        while (cardsQueue.Count > 0 && cardsQueue.Peek() == null)
+        {
+            cardsQueue.Dequeue();
+        }
+
+        GameObject[] cards = cardsQueue.ToArray();
+        int top = System.Array.IndexOf(cards, landed);
+
+        // Nothing to do for a card that was cleared on its way, or for one that arrives in the
+        // same frame as a later card which is already on top.
+        if (top < 0 || top <= System.Array.IndexOf(cards, topCard))
+        {
+            return;
+        }
+
+        topCard = landed;
+
+        // Cards behind the landed one in the queue are still moving and are not touched. With a
+        // pileSize of 1, three names shown in quick succession each land and leave just the third.
+        int bottom = Mathf.Max(0, top + 1 - Mathf.Max(1, pileSize));
+
+        for (int i = 0; i < bottom; i++)
         {
             Destroy(cardsQueue.Dequeue());
         }
+
+        for (int i = bottom; i < top; i++)
+        {
+            ShiftCard(cards[i], landed.transform.position + pileStep * (top - i));
+        }
+    }
+
+    void ShiftCard(GameObject older, Vector3 target)
+    {
+        iTween.MoveTo(older, iTween.Hash(
+            "time", 0.25f
+            , "position", target
+        ));
     }
 }
